When an achievement reward is claimed, only the home screen's money display is told. An achievement list or a claim badge gets no signal that an entry is now claimed, so it can go stale. Let interested screens learn of each claim, including claims with no rewards.

Today ReceiveReward sets isReceived to true, and the only thing it tells afterwards is HomeScreenController, through UpdatePlayerMoney, when an instance exists. If listReward is null or empty it returns before even that. The claimed flag matters to others, though: the comparer for achievements looks at isReceived, and the details popup takes info.ReceiveReward as a plain callback. A list ordered by that comparer therefore has no way to hear from this class that an entry has just changed state.

I could add another direct call beside UpdatePlayerMoney, but that ties this data class to one more screen each time somebody needs to react. Returning a result from ReceiveReward is worse, because the method is handed over as a callback and its void signature should stay as it is. An event that carries the claimed AchievementDetailInfo leaves callers alone. I make it static for two reasons: a list wants to hear about any entry without subscribing to each one, and these objects are probably serialized, so a per-instance delegate field could end up in saved data. The price is that a subscriber outlives its scene unless it unsubscribes, so the comment on the event says so.

Timing is the delicate part. Raising it straight after the flag is set would show listeners the balances before the reward loop has run, so I raise it last, after the money display is refreshed. The early return needs it too, since that path also marks the entry as claimed. With listReward.Count equal to 0, isReceived becomes true today and nobody is told; with the change, each subscriber is called once with isReceived already true. With one reward in the list, today only UpdatePlayerMoney follows the loop; afterwards the same call happens first and subscribers are called once, not once per reward.

With no subscribers the handler is null and nothing extra happens. An exception thrown by a subscriber reaches the caller, but by then the loop has finished and the flag is set. A test should pin one notification for a null list, an empty list and a list with two rewards, each passing the same instance. It should also check that a second claim on the same entry stays silent; that rests on the repeat guard earlier in the method.

@@ -30,6 +30,12 @@
     public AchievementValueInfo valueInfo;
     public List<AchievementRewardInfo> listReward;
     public bool isReceived;
+
+    /// <summary>
+    /// Raised once per claim, after all rewards are paid, also when there was nothing to pay.
+    /// Static, so listeners must unsubscribe when they are destroyed.
+    /// </summary>
+    public static event Action<AchievementDetailInfo> RewardReceived;
 
     #region Methods
 
@@ -78,7 +84,10 @@
 
         // An empty or missing reward list still leaves the entry marked as claimed.
         if (listReward == null || listReward.Count == 0)
+        {
+            NotifyRewardReceived();
             return;
+        }
 
         for (int i=0;i<listReward.Count;i++)
         {
@@ -110,6 +119,15 @@
 
         if (HomeScreenController.Instance != null) 
            HomeScreenController.Instance.UpdatePlayerMoney();
+
+        NotifyRewardReceived();
+    }
+
+    private void NotifyRewardReceived()
+    {
+        Action<AchievementDetailInfo> handler = RewardReceived;
+        if (handler != null)
+            handler(this);
     }
 
     #endregion
